A locked pre-inventory button ignores taps but looks the same as an active one, so players cannot tell why nothing happens. Let each button optionally fade its icon while locked, by an amount set in the Inspector. Buttons left unconfigured should look as they do today.

Locking and unlocking a button currently does one thing: it sets collider.enabled to false or true. That stops taps from landing, but none of the widgets change, so the lock is invisible. The component already holds a reference to the icon, and the two handlers are the exact moments when the state changes, so the visual cue belongs there.

I fade only the icon, because both the small and the wide layout have one, while the label belongs to the wide layout alone. The setting is a public float, like the other Inspector fields, and acts as a multiplier on the icon's own alpha. An absolute value would be simpler, but it would discard any partial transparency the prefab already has. The default of 1 skips the fade entirely, so existing prefabs keep their look and the public methods that PreInventory calls keep their signatures.

The main trap is repeated events. If a second lock arrives before an unlock, reading the alpha again would record the faded value as the normal one, and the icon would never fully recover. A flag prevents that, and it also makes an unlock without a preceding lock leave the icon alone. With an icon alpha of 0.8 and a setting of 0.5, today a lock leaves the alpha at 0.8. With the fade it becomes 0.4, a second lock keeps it at 0.4, and the unlock brings back 0.8. With the setting at 1, the alpha is never written.

Because the fade sits beside the collider assignment, a button that misses an unlock stays both faded and untappable, so the look still matches the behaviour. A test should pin down the lock, lock, unlock sequence, an unlock on its own, and the untouched default. It still has to be checked that no button animation on the prefabs also drives the icon's alpha, since the two would probably compete.

@@ -1,6 +1,7 @@
 /*
  * Sets up one pre-inventory category button, either small with just an icon or wide with an icon
  * and a localized label. GUIController can enable or disable its collider through static events.
+ * The icon can also be faded for as long as the button is locked.
  * The handlers are attached on enable and removed on both disable and destroy.
  */
 using UnityEngine;
@@ -10,17 +11,33 @@
 	public UISprite icon;
 	public UILabel label;
 	public UISprite background;
+	// Multiplies the icon's alpha while the button is locked, from 0 to 1. 1 means no fading.
+	public float lockedIconOpacity = 1f;
 	
 	private ItemCategory itemCategory;
+	private bool iconFaded = false;
+	private float normalIconAlpha;
 	
 	private void LockButton()
 	{
 		collider.enabled = false;
+		
+		// A repeated lock must not record the faded alpha as the normal one.
+		if(!iconFaded && lockedIconOpacity < 1f){
+			normalIconAlpha = icon.alpha;
+			icon.alpha = normalIconAlpha * lockedIconOpacity;
+			iconFaded = true;
+		}
 	}
 
 	private void UnlockButton()
 	{
 		collider.enabled = true;
+		
+		if(iconFaded){
+			icon.alpha = normalIconAlpha;
+			iconFaded = false;
+		}
 	}
 
 	private void ConnectDelegates()
